Export, the photo print files and Insert Pictures take no notice of where the user last went. The first two start beside the publication every time, and the picture picker names no starting folder. Anyone who exports repeatedly to one folder, or takes pictures from one place, has to walk there each time. Each of the three should start in the folder it last used successfully in this window, whichever publication is open. If that folder is gone, or none was used yet, exports start beside the publication and pictures in the user's Pictures folder. Save stays as it is.

The export picker sets SuggestedStartLocation from PublicationFolderAsync, and so does PickFolderAsync, which the photo print job goes through. The summary on PublicationFolderAsync gives the rule: the open publication's folder, else Documents. Nothing in that rule depends on what the user chose a minute ago. InsertPictureAsync is different again: it sets a title, multiple selection and a filter, but no start location, so the platform decides where it opens.

The rule is right for a first export and wrong for the fifth. Take a publication at /work/news/spring.lish, exported to /work/out/spring.pdf. On the next export the present lines suggest /work/news again, and the user walks to /work/out again. With the new lines the first export still starts in /work/news, but once it succeeds /work/out is kept for the export job and the second picker starts there.

The window needs a small memory: one folder per job. I key it by an enum, PickerJob, with Export, PhotoPrint and Picture, and hold the folders in a dictionary called _lastFolders. One shared last folder would be less code, but it would be worse than today in a common sequence: inserting a photo from /photos/trip would make the next PDF export start among the photos. The three jobs go to different places, so each keeps its own.

I could widen PublicationFolderAsync to take the job, but its present meaning is still wanted, because a publication is naturally saved beside itself, and it is also the fallback. So it keeps its body and only its summary changes, since "where pickers start" is no longer true of every picker. A new StartFolderAsync sits in front of it: the remembered folder first, then for pictures the user's Pictures folder, then PublicationFolderAsync.

For pictures I have to choose a first place, as there is none now. The publication's folder is a weak guess, because publications seldom live among photos. WellKnownFolder.Pictures belongs to the same storage API that the file already uses, and it is what a user would expect. It can come back as null on a system without such a folder, so the code tests the result and otherwise falls through to the publication's folder. This is a visible change on the first use, so the request has to say so.

A remembered folder can disappear: a USB stick is pulled, or a directory is renamed. StartFolderAsync therefore checks Directory.Exists each time it is asked, and also requires TryGetFolderFromPathAsync to return a folder. If /work/out has been deleted, the export picker goes back to /work/news rather than receiving a path that leads nowhere. I do not drop the stale entry, because a stick that is plugged in again should simply work again.

The lookup may also throw, for instance from a storage backend that dislikes a path. The start folder is only a convenience, so an exception there must not stop the picker from opening. PublicationFolderAsync already answers null in its catch. In StartFolderAsync I swallow the exception too, but go on to the publication's folder instead of returning null, since a usable fallback is still at hand.

When to remember matters as much as where. For export and the photo pictures I store the folder only after Exporter.Export or PhotoExport.Write has returned. If the user picks a read-only directory, the write throws, the error dialog appears, and the next attempt starts where it did before instead of in the place that just failed. A cancelled picker returns earlier and stores nothing. For pictures there is no write to wait for: once files with local paths come back, their folder is evidently the one the user works from, so I store it just before InsertPictureFiles.

The picture picker allows several files, but one use of it normally yields files from a single folder, so the directory of the first path is enough. Picking /photos/trip/a.jpg and /photos/trip/b.jpg stores /photos/trip. Path.GetDirectoryName can return null or an empty string, so RememberFolder takes a nullable string and ignores both; an earlier folder is then kept rather than overwritten with something useless.

PickFolderAsync takes only a title today, and other parts of the window probably call it for their own purposes. I give it an optional job that defaults to null, and null means the publication's folder exactly as now. Calls that pass just a title therefore still compile and start in the same place. InsertPictureAsync and ExportAsync keep their signatures, which matters because the ribbon and the backstage call them directly.

The memory lives in the window and is not written to disk. Persisting it would mean a new stored setting and questions about stale paths from weeks ago, which is more than this need justifies. It is also not tied to a publication: after opening another one in the same window, exports still start in the last export folder. That suits someone exporting several newsletters into one place, and the cost for anyone else is one walk to a different folder.

A test should pin down the order of choice and the moment of remembering. With nothing remembered, export starts beside the publication; after a successful export to another existing directory it starts there; after that directory is deleted it starts beside the publication again. A failing export must leave the earlier folder in place, and inserting a picture must not move the export folder. Driving this needs a stand-in storage provider that records the suggested location, and whether the headless test setup allows one still has to be checked.

@@ -9,6 +9,20 @@
 // File jobs: open, save, the question on closing, recovery copies, export and the pickers they use.
 public sealed partial class MainWindow : Window
 {
+    /// <summary>The jobs whose pickers come back to the folder they last used.</summary>
+    private enum PickerJob
+    {
+        /// <summary>File ▸ Export, whatever the format.</summary>
+        Export,
+        /// <summary>The photo print files.</summary>
+        PhotoPrint,
+        /// <summary>Insert ▸ Pictures.</summary>
+        Picture,
+    }
+
+    /// <summary>The folder each job last used in this window; a job not done yet has no entry.</summary>
+    private readonly Dictionary<PickerJob, string> _lastFolders = new();
+
     /// <summary>The publication's file name, or "Untitled" when it has none yet.</summary>
     private string DocName() =>
         Path.GetFileName(_m.Doc.Path ?? _m.Doc.ImportedFrom) is { Length: > 0 } name ? name : "Untitled";
@@ -178,13 +192,15 @@
             SuggestedFileName = Path.GetFileNameWithoutExtension(DocName()) + "." + ext,
             DefaultExtension = ext,
             FileTypeChoices = new[] { new FilePickerFileType(kind) { Patterns = new[] { "*." + ext } } },
-            SuggestedStartLocation = await PublicationFolderAsync(),
+            SuggestedStartLocation = await StartFolderAsync(PickerJob.Export),
             ShowOverwritePrompt = true,
         });
         if (file?.TryGetLocalPath() is not { } path) return;
         try
         {
             var written = Exporter.Export(_m.Doc, path, format);
+            // Only a folder that could be written to is worth coming back to.
+            RememberFolder(PickerJob.Export, Path.GetDirectoryName(path));
             Say(written.Count == 1 ? "Exported " + Path.GetFileName(written[0])
                 : $"Exported {written.Count} files into {Path.GetDirectoryName(path)}");
         }
@@ -203,11 +219,12 @@
             "Each page is saved as a picture at 300 dots per inch. JPEG suits most photo services and kiosks; PNG keeps every detail but makes bigger files.",
             "JPEG", "PNG", allowCancel: true);
         if (answer == Ui.Answer.Cancel) return;
-        var folder = await PickFolderAsync("Save the photo print files in");
+        var folder = await PickFolderAsync("Save the photo print files in", PickerJob.PhotoPrint);
         if (folder == null) return;
         try
         {
             var written = PhotoExport.Write(_m.Doc, folder, answer == Ui.Answer.Yes, 300);
+            RememberFolder(PickerJob.PhotoPrint, folder);
             Say($"Saved {written.Count} picture{(written.Count == 1 ? "" : "s")} in {folder}");
         }
         catch (Exception e)
@@ -217,7 +234,10 @@
         }
     }
 
-    /// <summary>Where pickers start: the open publication's folder, else Documents.</summary>
+    /// <summary>
+    /// The open publication's folder, else Documents: where saving starts, and where the other
+    /// pickers start when they have no better place of their own.
+    /// </summary>
     private async Task<IStorageFolder?> PublicationFolderAsync()
     {
         try
@@ -230,12 +250,38 @@
         catch (Exception) { return null; }
     }
 
-    /// <summary>A folder chosen by the user, or `null`.</summary>
-    private async Task<string?> PickFolderAsync(string title)
+    /// <summary>
+    /// Where a job's picker starts: the folder it last used while that still exists, else the user's
+    /// Pictures folder for pictures, else the publication's folder.
+    /// </summary>
+    private async Task<IStorageFolder?> StartFolderAsync(PickerJob job)
+    {
+        try
+        {
+            if (_lastFolders.TryGetValue(job, out var dir) && Directory.Exists(dir)
+                && await StorageProvider.TryGetFolderFromPathAsync(dir) is { } last)
+                return last;
+            if (job == PickerJob.Picture
+                && await StorageProvider.TryGetWellKnownFolderAsync(WellKnownFolder.Pictures) is { } pictures)
+                return pictures;
+        }
+        catch (Exception) { } // the start folder is a convenience; the picker opens without it
+        return await PublicationFolderAsync();
+    }
+
+    /// <summary>Notes the folder a job has just used, so that its next picker starts there.</summary>
+    private void RememberFolder(PickerJob job, string? folder)
+    {
+        if (!string.IsNullOrEmpty(folder)) _lastFolders[job] = folder;
+    }
+
+    /// <summary>A folder chosen by the user, or `null`. Starts where the job last was, or at the publication when no job is given.</summary>
+    private async Task<string?> PickFolderAsync(string title, PickerJob? job = null)
     {
         var picked = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
-            Title = title, AllowMultiple = false, SuggestedStartLocation = await PublicationFolderAsync(),
+            Title = title, AllowMultiple = false,
+            SuggestedStartLocation = job is { } known ? await StartFolderAsync(known) : await PublicationFolderAsync(),
         });
         return picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
     }
@@ -249,8 +295,11 @@
             Title = "Insert Pictures",
             AllowMultiple = true,
             FileTypeFilter = new[] { new FilePickerFileType("Pictures") { Patterns = PictureExtensions.Select(x => "*" + x).ToArray() } },
+            SuggestedStartLocation = await StartFolderAsync(PickerJob.Picture),
         });
         var paths = files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
-        if (paths.Count > 0) InsertPictureFiles(paths);
+        if (paths.Count == 0) return;
+        RememberFolder(PickerJob.Picture, Path.GetDirectoryName(paths[0]));
+        InsertPictureFiles(paths);
     }
 }
